A quantity in gigabecquerels cannot be converted to nanocuries or picocuries today, although low-level measurements are usually quoted in them. Callers have to scale a curie-family result themselves, and that also scales any rounding in it. Please offer both units as ToNanocuries and ToPicocuries, without magnifying a rounded curie figure. Existing conversions must keep their results.

The class turns a gigabecquerel string into other activity units, and its curie side grows out of ToCuries: ToMillicuries multiplies that quotient and passes the caller's format at each step. There is no method for nanocuries or picocuries, so a caller has to take a larger curie unit and multiply by hand. The obvious addition would be to continue the same chain, with each smaller unit a thousand times the one before. I don't want that, because the chain begins with a division whose quotient usually does not terminate. If the format limits decimals, as it probably does, the quotient is cut first and every later multiplication enlarges the error.

One nanocurie is exactly 37 becquerels and one picocurie is exactly 37 millibecquerels. So I start from ToBecquerels, which the header describes as reached by multiplication alone, and make the division the last step. For picocuries I first multiply the becquerels by 1000, which lets me divide by the whole number 37 and not by a fraction. The factors are short exact integers, so I write them as plain literals. That departs from the GetString habit the header comment describes, and its sentence about the curie family starting from ToCuries also stops being true, so the comment has to change with the code.

Take the input "1" with a format that keeps two decimals. Today the curie figure would be 0.03 and ToMillicuries would give 30, so scaling by hand to nanocuries yields 30000000. The new path has 1000000000 becquerels and divides by 37, giving about 27027027.03 nanocuries; picocuries come to about 27027027027.03. For "0.037", the curie figure of 0.001 would round to zero under that format, while the new methods give 1000000 nanocuries and 1000000000 picocuries.

One limit remains. The format is still handed to every step, so a very small input such as "0.000000037" can be rounded away on the way to becquerels if the format is coarse. That matches how the class treats the format everywhere, and changing it would alter existing results, so I leave it and callers should pick a fine enough format. Tests should pin "0.037" to the two whole results above, check "1" with a two-decimal format so that the 30000000 figure cannot creep in, and cover "0". How Divide rounds its last digit still has to be checked before fixing the expected text for "1".

@@ -2,7 +2,9 @@
  * Converts a gigabecquerel quantity, given as a decimal string, into other activity units using
  * string arithmetic: Multiply for smaller units and Divide for the curie result, each with a
  * factor obtained from a GetString call. Methods build on one another, so becquerels are reached
- * through megabecquerels and kilobecquerels, and the curie family starts from ToCuries. The
+ * through megabecquerels and kilobecquerels, and millicuries and microcuries start from ToCuries.
+ * Nanocuries and picocuries are the exception: they start from ToBecquerels and use the exact
+ * whole-number factors 37 and 1000, written as literals, with the division as the last step. The
  * caller's format is handed to every step.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Radioactivity {
@@ -33,6 +35,21 @@
             return Mass.Kilotonnes.Multiply(ToCuries(Gigabecquerels, format), FlowVolume.KilolitersPerDay.GetString(22, 1923806858, 6, null), format);
         }
         /// <summary>
+        /// One nanocurie is exactly 37 becquerels. Starting from ToBecquerels puts the one division
+        /// last, so a rounded curie quotient is not multiplied up again.
+        /// </summary>
+        public static string ToNanocuries(string Gigabecquerels, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBecquerels(Gigabecquerels, format), "37", format);
+        }
+        /// <summary>
+        /// One picocurie is exactly 37 millibecquerels, so the becquerel result is scaled by 1000
+        /// before the division, which again comes last.
+        /// </summary>
+        public static string ToPicocuries(string Gigabecquerels, string format) {
+            string millibecquerels = Mass.Kilotonnes.Multiply(ToBecquerels(Gigabecquerels, format), "1000", format);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(millibecquerels, "37", format);
+        }
+        /// <summary>
         /// Divides the megabecquerel result rather than the input, so the Rutherford factor applies
         /// to megabecquerels.
         /// </summary>
